ScrollViewResize offers restrictPlatform in the inspector and takes an applyPlatformRestriction argument, yet neither has any effect: the tables are used on every platform. Applying sizes for a second platform can also leave the first one's width or height behind when the second has no entry. Please make a filled restrictPlatform limit the tables to the named platforms whenever the restriction is requested; null or empty still means all platforms. Each application should start from the size the list had at Awake, even if other code has resized it since, so results never depend on earlier calls.

ApplySpecifics takes a platform and a flag called applyPlatformRestriction, but its body only calls ApplyViewableX and ApplyViewableY with the platform. The flag is never read there. The one-argument overload passes true, so every ordinary call, including the one in Awake, asks for a restriction and gets none. Meanwhile restrictPlatform is a public array that a designer can fill in, and filling it changes nothing about what ApplySpecifics does. That is a misleading setting, and it is the first thing I want to put right.

The second weakness shows as soon as I ask what an excluded platform should get. The comment in ApplyViewableX says that, with no match, the platform value or the list's existing width remains. On the first application the existing width is the one the list came with, which is sensible. On a later application it is whatever the previous call wrote. Since ApplySpecifics is public and takes the platform as an argument, calling it repeatedly with different platforms is a legitimate use.

Take a list that is 30 wide, with a platform entry of 24 for platform A, nothing for platform B, and no aspect entry that matches. Applying A gives 24. Applying B afterwards leaves 24 today, because nothing matches and the existing width stays. Applying B first would have left 30. The same call with the same tables therefore yields two different widths, depending only on history. With the new behaviour B gives 30 in either order, and A still gives 24.

Now add a restriction to the same list. Suppose restrictPlatform names only A and the width table holds 16 for B. Today ApplySpecifics for B sets 16, since the restriction is ignored. Under the new rule B is outside the restriction, so the list goes to its original 30. If the caller passes false for applyPlatformRestriction, B still gets 16, which finally gives that argument the meaning its name promises.

I read restrictPlatform as the set of platforms on which the tables count. An alternative reading, that it names platforms to be left out, fits the word less well and would make a filled array widen the effect as names are removed. Hiding or disabling the object on excluded platforms is also conceivable, but this component's job is the size of a list, so the modest consequence is to leave the size alone. I spell the meaning out on the field so nobody has to infer it.

A null or empty restrictPlatform must mean every platform. The field defaults to null, and an array left blank in the inspector is probably empty after Unity loads it, so treating empty as "nowhere" would switch off existing resizers. I know that the menu scene adds this component with only viewableYPerAspectRatio supplied, giving heights of 19 and 16 for two aspect ratios. It sets no restriction, so its tables remain in use exactly as before.

For the starting size I record the list's width and height in Awake, straight after GetComponent and before ApplySpecifics runs. That is the one moment when this component has certainly written nothing yet. Recording at the start of each application would not work, because by the second call the current size may already be a value from the tables. Putting the sizes in new inspector fields would work, but it would make designers repeat a number that the list already holds.

The restore belongs inside ApplyViewableX and ApplyViewableY, not only in ApplySpecifics. Both are public and can be called on their own, and each would otherwise keep the leftover problem for its own dimension. Each puts back its own recorded value first and then runs the existing lookups, so the order of platform first and aspect ratio second is untouched. A matching entry simply overwrites the restored value, as it overwrites the existing one today.

The restriction check, by contrast, goes in ApplySpecifics alone, because that is where the flag lives. ApplyViewableX and ApplyViewableY have no way for a caller to say whether the restriction should count, and making them enforce it silently would defeat a call that passes false. So a direct call to either one still uses the tables regardless of restrictPlatform. I note that in the summary of the width method, since it is the sort of thing one would otherwise discover by surprise.

When a platform is excluded, returning early without touching the list would be tempting but wrong. After applying A at 24 and then an excluded B, an early return would leave 24 in place and bring the history problem back through another door. Restoring both dimensions before returning avoids that. During Awake the restore is harmless, because it writes the very values that have just been read from the list.

A missing UIScrollList needs some care. At present, when the component has no list and nothing in the tables matches, nothing in these methods needs the list. Reading its size unconditionally in Awake, or restoring without a check, would turn that quiet case into a null reference. I therefore record and restore only when the list exists. The guard also covers a call made before Awake, when scroll_list is still null and there is no recorded size to put back. I do not add handling for a matching entry without a list, since the Awake comment already states that one is required.

There is one consequence that callers can notice. If other code assigns a new viewable area after Awake and then calls one of the apply methods for a platform with no match, that assignment is kept today and will be replaced by the Awake size. I accept this, because the result is meant to depend on the platform, the tables and the screen's aspect ratio, not on whatever was written in between. Tracking who wrote the last value would need more state and would still misjudge an outside write that equals an applied one. Scenes that already have restrictPlatform filled in will also start to obey it, so those are worth checking.

The comments have to follow. The header should mention the recorded size and the restriction, the note about no match in ApplyViewableX should speak of the restored width, and the summary for the height should say where it starts. I keep the recorded values as two private floats, because the width and height are handled separately throughout and each restore needs only one of them. X and Y already exist as names here, so I choose originalX and originalY to keep them apart.

Tests should pin down the sequence cases above all: A then B with no entry for B returns the Awake size, and B then A ends at the entry for A. For the restriction I would check null, empty, a platform that is named and one that is not, each with the flag true, and the last again with the flag false. Height deserves the same sequence as width, since it has its own code path. One further case should run the component without a list and with empty tables, to confirm that Awake still completes quietly.

@@ -1,9 +1,13 @@
 /*
  * Sets the viewable area of the UIScrollList on the same GameObject from inspector tables keyed by
- * platform and, on aspect-based platforms, by screen aspect ratio. Awake finds the list, replaces
- * null tables with empty arrays through Init, then applies the entries for the current platform.
- * Width and height are handled separately, each first by platform and then by aspect ratio. A
- * matching aspect entry therefore overrides the platform entry.
+ * platform and, on aspect-based platforms, by screen aspect ratio. Awake finds the list and records
+ * its size, replaces null tables with empty arrays through Init, then applies the entries for the
+ * current platform. Width and height are handled separately, each first by platform and then by
+ * aspect ratio. A matching aspect entry therefore overrides the platform entry.
+ *
+ * Every application starts from the recorded size, so the outcome never depends on what was applied
+ * earlier. If restrictPlatform names any platforms, ApplySpecifics uses the tables on those alone
+ * and gives the list its recorded size on all others, unless told to ignore the restriction.
  */
 using System;
 using UnityEngine;
@@ -70,9 +74,16 @@
 	private int					X								= 19;
 	[SerializeField]
 	private int					Y								= 19;
+	/// <summary>
+	/// Platforms on which the tables are used. Null or empty means every platform.
+	/// </summary>
 	public Platform[]			restrictPlatform				= null;
 
 	private UIScrollList		scroll_list						= null;
+	// Size of the list as Awake found it, before any table entry was applied.
+	private float				originalX						= 0f;
+	private float				originalY						= 0f;
+
 	public ViewableXPerPlatform[] viewableXPerPlatform			= null;
 	public ViewableXPerAspectRatio[] viewableXPerAspectRatio	= null;
 	public ViewableYPerPlatform[] viewableYPerPlatform			= null;
@@ -83,6 +94,12 @@
 		// The apply methods write to this list directly, so a UIScrollList must be on this
 		// GameObject.
 		scroll_list = this.gameObject.GetComponent<UIScrollList>();
+		if (scroll_list != null)
+		{
+			// Must happen before the first application, which may overwrite both values.
+			originalX = scroll_list.viewableArea.x;
+			originalY = scroll_list.viewableArea.y;
+		}
 		Init();
 		ApplySpecifics(Platforms.platform);
 	}
@@ -112,14 +129,70 @@
 		ApplySpecifics(platform, true);
 	}
 	
+	/// <summary>
+	/// Applies the tables for the given platform. With applyPlatformRestriction set, a platform that
+	/// restrictPlatform excludes gets the list's original size instead. Without it, the tables are
+	/// used whatever restrictPlatform holds.
+	/// </summary>
 	public void ApplySpecifics(Platform platform, bool applyPlatformRestriction)
 	{
+		if (applyPlatformRestriction && !IsPlatformIncluded(platform))
+		{
+			// Leaving the list alone here would keep the size of an earlier application.
+			RestoreViewableX();
+			RestoreViewableY();
+			return;
+		}
+
 		ApplyViewableX(platform);
 		ApplyViewableY(platform);
 	}
 
+	/// <summary>
+	/// Tells whether restrictPlatform lets the tables be used on the given platform.
+	/// </summary>
+	private bool IsPlatformIncluded(Platform platform)
+	{
+		if (restrictPlatform == null || restrictPlatform.Length == 0)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < restrictPlatform.Length; i++)
+		{
+			if (platform == restrictPlatform[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Both restore methods do nothing without a list, since Awake then had no size to record.
+	private void RestoreViewableX()
+	{
+		if (scroll_list != null)
+		{
+			scroll_list.viewableArea.x = originalX;
+		}
+	}
+
+	private void RestoreViewableY()
+	{
+		if (scroll_list != null)
+		{
+			scroll_list.viewableArea.y = originalY;
+		}
+	}
+
+	/// <summary>
+	/// Applies the width for the given platform, starting from the original width. A direct call
+	/// does not look at restrictPlatform; only ApplySpecifics does.
+	/// </summary>
 	public void ApplyViewableX(Platform platform)
 	{
+		RestoreViewableX();
+
 		if (viewableXPerPlatform != null)
 		{
 			for (int i = 0; i < viewableXPerPlatform.Length; i++)
@@ -135,7 +208,7 @@
 		}
 		
 		// Aspect entries are checked after the platform entry, so a match here replaces the width
-		// just set. With no match, the platform value or the list's existing width remains.
+		// just set. With no match, the platform value or the restored original width remains.
 		if (Platforms.IsPlatformAspectBased(platform.ToString()))
 		{
 			if (viewableXPerAspectRatio != null)
@@ -153,11 +226,13 @@
 	}
 
 	/// <summary>
-	/// Mirrors ApplyViewableX for the height, using the same order of platform first and aspect
-	/// ratio second.
+	/// Mirrors ApplyViewableX for the height, starting from the original height and using the same
+	/// order of platform first and aspect ratio second.
 	/// </summary>
 	public void ApplyViewableY(Platform platform)
 	{
+		RestoreViewableY();
+
 		if (viewableYPerPlatform != null)
 		{
 			for (int i = 0; i < viewableYPerPlatform.Length; i++)
